Every static method in `DB_CYLELIX_Func` wraps its query in a catch block that copies the exception message into an unused local and then rethrows. Each one also prepares a placeholder result that a caller can never receive. This hides the single line that matters, suggests error handling that does not exist, and needs comments to explain why it is harmless. Rewrite the methods so that each one plainly runs its query and hands back the answer. Signatures, results, disposal of the instance and the exceptions that callers get must stay as they are, and the comments must match.

All eleven static methods have the same shape. Each one declares a local with a starting value, opens a `using` block around a new `DB_CYLELIX`, enters a `try`, assigns the query result to the local, and returns the local after the `using` block. Only one statement differs between them in substance, which is the call on `DB` with its arguments. The rest is structure that a reader has to check before concluding that it does nothing.

The catch block is the clearest case. It catches `Exception`, copies `Ex.Message` into a local string named `ex`, and then executes a bare `throw`. Nothing reads `ex`, and no other statement stands between the catch and the rethrow. So the block adds no context, translates nothing and recovers from nothing. A maintainer who sees `catch (Exception Ex)` reasonably expects a decision about errors there, and must read on to learn that there is none.

The starting values are the second case. The `DataTable` methods create an empty table, `get_next_student_no` starts from 0, `exist_student_no` starts from false and `get_teacher_email` starts from an empty string. On success the query result overwrites the value, and on failure the rethrow leaves the method before the final `return`. The starting value is therefore never returned, although it looks like a fallback. That is a misleading impression for `get_next_student_no` in particular, because 0 is also a legitimate answer from the query.

The existing comments show the cost. The first method needs a remark that its empty table is a placeholder, another that the constructor and `Dispose` are outside the `try`, and more about the rethrow. The summary of `get_next_student_no` has to assure the reader that its default is never returned on failure. Those comments are correct, but they describe a problem that the structure creates. If the structure goes, most of them have nothing left to explain.

The rewrite I want is the smallest form that keeps the behaviour: a `using` block with a single `return DB.…` statement inside it. C# evaluates the returned expression first, then disposes the instance, and then gives the value to the caller. That is the same order as today, where the local is assigned inside the `using` block and returned after it. When the query throws, the `using` block disposes the instance while the exception is on its way out, which is also what happens now.

I considered a private generic helper that takes a delegate, creates the `DB_CYLELIX`, runs the delegate and disposes the instance. It would state the lifetime rule once. However, it would turn every method into a lambda that captures its parameters, and it would put two more frames between the caller and the query in each stack trace. Once the `try` and the local are gone, the repeated part is only the `using` line and its braces. I do not think that justifies the indirection, and the plain form can be read without looking anything up.

Giving the catch block a real purpose is the other option that the code suggests, for example by wrapping the exception in one with a better message. That would change the exception type that callers receive, and any caller that handles a database error by its type would stop working. The comment at the top of the file says that errors are never turned into default values, so the contract is to let them through. The simplest way to let an exception through is not to catch it.

Take `get_next_student_no` when the query yields 17. At present `no` starts as 0, becomes 17 inside the `try`, and 17 is returned after disposal. In the new form the call yields 17, the instance is disposed and 17 is returned. If the company has no bookings yet, the query itself yields 0, and both forms return that 0. The caller that stores the result in `NewRow["student_no"]` therefore gets the same number in either case.

Now take `exist_student_no("12")` when the query throws a `SqlException`. Today `exist` is false, the exception is caught, its message is copied, and the same exception object is rethrown, so the false is never returned. In the new form there is no false to begin with, and the same exception object leaves through the `using` block. The caller sees a `SqlException` both times and can never mistake a failure for a free number.

Errors outside the query need a look as well. The constructor call and the implicit `Dispose` are already outside the `try`, so an exception from either one goes straight to the caller today. They stay in the same `using` statement, so that does not change. If `Dispose` throws while a query exception is in flight, the later exception replaces the earlier one in both forms, because this is how `using` works.

The one thing that can differ is diagnostic detail. Without a rethrow, the stack trace has only the original throw to describe, and a debugger that breaks on thrown exceptions probably no longer makes a second stop at the `throw` statement. The exception type, message and object are the same, so no calling code should depend on this. If anything, it makes a failed query slightly easier to trace.

The comments need care, because several of them speak of rethrowing. The sentence in the file header has to say that nothing here catches an exception. The summary of `get_next_student_no` should say what a 0 means, without referring to a default that no longer exists. In `get_teacher_email`, two remarks about the empty string overlap, and the fuller one also covers a NULL Email, so I fold them into one. The notes about null arrays and about the meaning of false are still true, and they stay next to their calls.

All eleven methods should change together. If some kept the old shape, a reader would wonder whether the catch in those methods was deliberate, which is worse than the present uniform noise. The signatures stay exactly as they are, including the spelling `intructor_types`, because a caller that uses named arguments would depend on it. Calls such as `select_all_course_teams("no", "")` compile as before and pass the same two strings on.

The compiler covers a good part of the risk here, since each method must now return the type of its own query directly. A test against a small database should still pin down a few points. A query that fails must surface its own exception from a table method and from a scalar one, a number without a match must still give an empty table from `select_course_team_by_no`, and `get_teacher_email` must still give an empty string for an unknown number. Reading a returned table after the call is also worth a check, because the instance is already disposed by then, just as it is today.

@@ -4,7 +4,8 @@
  * parameter list of DB_CYLELIX are never used by two callers at once, and callers need no setup or
  * call order. The company filter comes from GlobalVar.ActiveId when the query runs, so changing it
  * between calls changes which rows the next call sees. Errors are never turned into default
- * values: they are rethrown after the instance is disposed.
+ * values: nothing here catches an exception, so it reaches the caller as it was thrown, once the
+ * instance is disposed.
  */
 using System;
 using System.Data;
@@ -23,28 +24,13 @@
     {
         public static DataTable select_student_book(string sorted_by, string sort_direction)
         {
-            // This empty table is overwritten on success; a failed query throws, so a caller never
-            // receives this placeholder.
-            DataTable dt = new DataTable();
-            // The constructor and Dispose are outside the try, so errors opening or closing the
-            // connection reach the caller.
+            // Errors from opening the connection, running the query or closing the connection all
+            // reach the caller. The using block disposes the instance before the result or a query
+            // error leaves the method.
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    // On an exception the error is passed on to the caller.
-                    dt = DB.select_student_book(sorted_by, sort_direction);
-                }
-                catch (Exception Ex)
-                {
-                    // The message is read and the exception is rethrown.
-                    string ex = Ex.Message;
-                    // A bare throw keeps the original stack trace. The using block disposes the
-                    // instance before the exception leaves the method.
-                    throw;
-                }
+                return DB.select_student_book(sorted_by, sort_direction);
             }
-            return dt;
         }
 
         /// <summary>
@@ -53,20 +39,10 @@
         /// </summary>
         public static DataTable select_all_course_teams(string sorted_by, string sort_direction)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.select_all_course_teams(sorted_by, sort_direction);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.select_all_course_teams(sorted_by, sort_direction);
             }
-            return dt;
         }
 
         /// <summary>
@@ -74,63 +50,31 @@
         /// </summary>
         public static DataTable select_course_team_by_no(int no)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.select_course_team_by_no(no);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.select_course_team_by_no(no);
             }
-            return dt;
         }
 
         /// <summary>
-        /// The default 0 here is never returned on failure. Because the call rethrows, a returned 0
-        /// always comes from the query itself.
+        /// A returned 0 always comes from the query itself and means that the company has no bookings
+        /// yet. A failure reaches the caller as an exception, never as 0.
         /// </summary>
         public static int get_next_student_no()
         {
-            int no = 0;
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    // A failure reaches the caller; 0 is returned only when the company has no
-                    // bookings yet.
-                    no = DB.get_next_student_no();
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.get_next_student_no();
             }
-            return no;
         }
 
         public static bool exist_student_no(string no)
         {
-            bool exist = false;
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    // A failure reaches the caller; false means the number does not exist.
-                    exist = DB.exist_student_no(no);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                // A failure reaches the caller; false means the number does not exist.
+                return DB.exist_student_no(no);
             }
-            return exist;
         }
 
         /// <summary>
@@ -139,20 +83,10 @@
         /// </summary>
         public static DataTable attendance_list(int student_no_from, int student_no_to, DateTime date_from, DateTime date_to, int course_team_from, int course_team_to)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.attendance_list(student_no_from, student_no_to, date_from, date_to, course_team_from, course_team_to);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.attendance_list(student_no_from, student_no_to, date_from, date_to, course_team_from, course_team_to);
             }
-            return dt;
         }
 
         /// <summary>
@@ -161,20 +95,10 @@
         /// </summary>
         public static DataTable students_pr_teacher_list(string teacher_no, DateTime date_from, DateTime date_to)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.students_pr_teacher_list(teacher_no, date_from, date_to);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.students_pr_teacher_list(teacher_no, date_from, date_to);
             }
-            return dt;
         }
 
         /// <summary>
@@ -184,21 +108,11 @@
         public static DataTable attendance_list_pr_instructor(int student_no_from, int student_no_to, string instructor_no_from, string instructor_no_to,
                                                         string[] intructor_types, DateTime date_from, DateTime date_to, string[] course_teams)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    // Null arrays end up here as a NullReferenceException that reaches the caller.
-                    dt = DB.attendance_list_pr_instructor(student_no_from, student_no_to, instructor_no_from, instructor_no_to, intructor_types, date_from, date_to, course_teams);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                // Null arrays end up here as a NullReferenceException that reaches the caller.
+                return DB.attendance_list_pr_instructor(student_no_from, student_no_to, instructor_no_from, instructor_no_to, intructor_types, date_from, date_to, course_teams);
             }
-            return dt;
         }
 
         /// <summary>
@@ -208,20 +122,10 @@
         public static DataTable monthly_settlement_list(int student_no_from, int student_no_to, string[] categories, string teacher_no_from, string teacher_no_to,
                                                 string[] systems, DateTime date_from, DateTime date_to, string[] instructor_types)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.monthly_settlement_list(student_no_from, student_no_to, categories, teacher_no_from, teacher_no_to, systems, date_from, date_to, instructor_types);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.monthly_settlement_list(student_no_from, student_no_to, categories, teacher_no_from, teacher_no_to, systems, date_from, date_to, instructor_types);
             }
-            return dt;
         }
 
         /// <summary>
@@ -231,20 +135,10 @@
         public static DataTable pr_teacher_pr_category_list(int student_no_from, int student_no_to, string[] categories, string teacher_no_from, string teacher_no_to,
                                                             string[] systems, DateTime date_from, DateTime date_to, string[] instructor_types)
         {
-            DataTable dt = new DataTable();
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    dt = DB.pr_teacher_pr_category_list(student_no_from, student_no_to, categories, teacher_no_from, teacher_no_to, systems, date_from, date_to, instructor_types);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                return DB.pr_teacher_pr_category_list(student_no_from, student_no_to, categories, teacher_no_from, teacher_no_to, systems, date_from, date_to, instructor_types);
             }
-            return dt;
         }
 
         /// <summary>
@@ -253,23 +147,12 @@
         /// </summary>
         public static string get_teacher_email(string no)
         {
-            string email = "";
             using (DB_CYLELIX DB = new DB_CYLELIX())
             {
-                try
-                {
-                    // A failure reaches the caller; "" means no teacher matches.
-                    email = DB.get_teacher_email(no);
-                }
-                catch (Exception Ex)
-                {
-                    string ex = Ex.Message;
-                    throw;
-                }
+                // A result of "" means the query ran and found no row or a NULL Email. A database
+                // error reaches the caller as an exception instead.
+                return DB.get_teacher_email(no);
             }
-            // Reaching this line with "" means the query ran and found no row or a NULL Email. A
-            // database error would have been rethrown instead.
-            return email;
         }
         
     }
